When a drive configuration warning looks wrong in the list, nothing tells us why. A rule without a localizable text shows whatever the description lookup happens to return, a rule value that is not a known member quietly counts as a Warning, and an image lookup that yields no string leaves a blank or a bare cast failure. We want these cases reported in diagnostics, naming the rule, without flooding the output on repeated reads. It should also be possible to follow which messages are built. Texts, severities, images and exceptions must stay as they are.

This class turns a broken configuration rule into something a user reads: a text, a severity and, through a static method, an image. Each of those three has a fallback or a failure that happens in silence today. The Message getter returns the result of GetLocalizedDescription without looking at it, the severity switch ends in a default branch that returns Warning, and the image method casts whatever ImageConverter.Convert returns. When one of them goes wrong, the only evidence is an odd entry on screen or a bare cast exception.

The text is the case most likely to matter. The comment above CommutationSensor says outright that some contents carry no LocalizableDescription and have no ResourceTexts key, and that their Message is whatever the lookup returns for a member without the attribute. That may be acceptable as behaviour, but a maintainer gets no signal that such a content has actually reached a user, so the missing text is easy to leave missing.

The default branch has a different weakness. It is correct for ordinary contents that are simply not errors, but it also accepts a number that is no member of the enum at all. A cast from an integer can produce that in C#, and the switch cannot tell the two apart. I want the second case reported and the first left quiet, so the check belongs inside that branch and has to ask Enum.IsDefined rather than treat every arrival there as suspicious.

For the image, a null from the converter passes through the cast and comes back as null, while a non-string object raises an InvalidCastException that says nothing about which content or file name was involved. I hold the result as an object, report it if it is not a string, and then perform the same cast. Null is still returned as null and the wrong type still throws. If Convert itself throws, that exception goes straight through as it does now, and I do not wrap it.

I choose a TraceSource from the standard library over a call into some application logger, because this file refers to no logger and I do not want to guess at one. A named source also gives each kind of entry its own event id and lets a host set the level separately. I set the initial level to Warning in the constructor, since a TraceSource made from a name alone starts switched off and the warnings would then go nowhere unless somebody configured it first.

Following which messages are built is a separate need from reporting faults. ConfigHelper adds a new DriveConfigurationMessage to its warnings each time it files one, and probably does so again whenever settings are checked. An entry per construction is therefore Information, which the initial level suppresses. Someone chasing a list that changes unexpectedly can raise the level and see content, number, severity and category together.

Repetition is the main design concern for the warnings. Message is read anew on each get, and many view models ask for the severity image from property getters that a binding may evaluate often. Reporting on every read would bury the useful line. I remember each pair of event id and content once it has been reported and stay quiet after that. Only problems are remembered, so a content whose text is fine at first but empty after a culture change is still reported when that happens.

That memory is static and therefore shared, and I cannot rule out that settings are checked away from the UI thread. A HashSet is not safe for concurrent writers, so the lookup and insertion happen under a lock on the set. The trace call itself stays outside the lock, because a listener may be slow and has no reason to hold up another thread that only wants to know whether something was already reported.

To decide whether a content has a text key I look at its enum field and ask whether any attribute is defined on it. I could compare the returned text with the member name instead, but that would rest on what GetLocalizedDescription does for a member without the attribute, which is exactly the part this file leaves open. The attribute check has its own limit: if somebody later puts an unrelated attribute on a member that has no text, it would count as having a key. I accept that and say so beside the check.

Take CommutationSensor. Today, reading Message returns the lookup's result and leaves no trace. With the change the same string is returned, and the first read also writes a warning with event id 2 that names CommutationSensor, gives its number, states that it has no text key and quotes the text being shown. The second read, even from another message object, returns the string and writes nothing. The number is worth including because members have no explicit values, so a stored or logged integer can only be matched to a name within the same build.

Take the value 999 cast to MessageContent, which no member has. At present the constructor gives it Warning and moves on. Afterwards it still gets Warning, and one warning with event id 3 says that 999 is no member of MessageContent. By contrast MAX_TEMPERATURE_LESS_MIN_TEMPERATURE returns Error before reaching the default branch, so that check never runs for it, and constructing it produces just the Information entry, if the level allows it, with Error as the severity.

The cost is small. A normal read of Message gains one field lookup and one attribute test, which is probably comparable to what the description lookup already does. The default branch gains one IsDefined call. The lock is taken only once a problem has been found. I do not cache the attribute result, because that would be a second piece of shared state to protect for very little gain.

One path remains outside this reporting. HomingSettingsViewModel fetches the description for NoDigitalEncoderWithIndexPulseConfigured through EnumExtender directly, so a fault in the text there does not pass through the Message getter. Moving the check into the extension method would cover it, but that method probably serves other enums too, where a missing attribute may be perfectly normal. The rule that a content ought to have a text belongs to this class, so I keep the check here.

A test should pin down that results do not move: the text equals what GetLocalizedDescription returns, an unknown value still has Warning, and the image method returns the same string. For the reporting itself, a test can reach the private source by reflection, attach a listener, read the Message of a keyless content twice and expect at most one entry with id 2, since an earlier test in the same process may already have used up the first report. Clearing the remembered pairs beforehand makes that exactly one. A content with a key and a non-empty text should give no such entry at all.

@@ -3,8 +3,13 @@
  * warnings-list entry. A DriveConfigurationMessage fixes its severity when built, from the fixed
  * list of contents in GetSeverity, and reads its text through the enum member's localizable
  * description on each access. The same severity rule picks the image shown for a content.
+ * Messages built, and contents lacking a text, an enum member or an image, are reported to a
+ * trace source.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using MCLocalization.Resources;
 using MCManager.ResourceNames;
 using MCManager.ViewModels.ViewHelpers;
@@ -41,7 +46,7 @@
         /// <summary>
         /// Contents with no LocalizableDescription, such as this one, have no ResourceTexts key;
         /// their Message is whatever GetLocalizedDescription returns for a member without the
-        /// attribute.
+        /// attribute, and the first read of it is traced as a warning.
         /// </summary>
         CommutationSensor,
         [LocalizableDescription("InitialAngleDeterminationShouldBeNonSensorUsedIfUsingResolver", typeof(ResourceTexts))]
@@ -138,6 +143,25 @@
     public class DriveConfigurationMessage
     {
         /// <summary>
+        /// Warnings are on from the start; the Information entry for each message built shows only
+        /// when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource ConfigurationTrace =
+            new TraceSource("MCManager.DriveConfiguration", SourceLevels.Warning);
+
+        // Event ids, one per kind of entry, so that a listener can filter on them.
+        private const int MessageBuiltEvent = 1;
+        private const int MissingTextEvent = 2;
+        private const int UndefinedContentEvent = 3;
+        private const int MissingImageEvent = 4;
+
+        /// <summary>
+        /// The pairs of event id and content already reported. Texts and images are read over and
+        /// over by the views, so each problem is traced once only. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<String> ReportedProblems = new HashSet<String>();
+
+        /// <summary>
         /// Severity is computed from the content alone, so the same content always gets the same
         /// severity whatever category it is filed under.
         /// </summary>
@@ -146,6 +170,10 @@
             MessageContent = messageContent;
             RelatedCategory = relatedCategory;
             MessageSeverity = GetSeverity(messageContent);
+
+            ConfigurationTrace.TraceEvent(TraceEventType.Information, MessageBuiltEvent,
+                "{0} ({1}): built as {2} for category {3}",
+                messageContent, (int)messageContent, MessageSeverity, relatedCategory);
         }
 
         public MessageContent MessageContent { get; private set; }
@@ -156,7 +184,12 @@
         {
             // Read anew on each get, so the text follows the current ResourceTexts culture; the
             // class raises no change notice when that culture changes.
-            get { return MessageContent.GetLocalizedDescription(); }
+            get
+            {
+                String text = MessageContent.GetLocalizedDescription();
+                ReportMissingText(MessageContent, text);
+                return text;
+            }
         }
 
         /// <summary>
@@ -182,6 +215,12 @@
                 case MessageContent.MAX_TEMPERATURE_LESS_MIN_TEMPERATURE:
                     return MessageSeverity.Error;
                 default:
+                    // A number cast to the enum ends up here as well as the ordinary warnings.
+                    if (!Enum.IsDefined(typeof(MessageContent), messageContent))
+                    {
+                        ReportOnce(UndefinedContentEvent, messageContent,
+                            "is no member of MessageContent; treated as a Warning");
+                    }
                     return MessageSeverity.Warning;
             }
         }
@@ -194,9 +233,59 @@
             // Only an Info severity gets the info image; errors and warnings both get the warning
             // image.
             String sImage = GetSeverity(messageContent) == MessageSeverity.Info ? "info_32.png" : "warning_48.png";
+            object image = ImageConverter.Convert(null, null, sImage, null);
+            if (!(image is String))
+            {
+                ReportOnce(MissingImageEvent, messageContent,
+                    "no image string for " + sImage + ", the converter gave "
+                    + (image == null ? "null" : image.GetType().FullName));
+            }
             // The result is cast to String, so the converter has to return a string for this file
-            // name.
-            return (String)ImageConverter.Convert(null, null, sImage, null);
+            // name; null passes, any other type throws after being reported above.
+            return (String)image;
+        }
+
+        /// <summary>
+        /// Traces a content whose text has no key or came back empty.
+        /// </summary>
+        private static void ReportMissingText(MessageContent content, String text)
+        {
+            if (!HasTextKey(content))
+            {
+                ReportOnce(MissingTextEvent, content, "has no text key; its message reads \"" + text + "\"");
+            }
+            else if (String.IsNullOrEmpty(text))
+            {
+                ReportOnce(MissingTextEvent, content, "has a text key but its message is empty");
+            }
+        }
+
+        /// <summary>
+        /// The description is the only attribute the contents carry, so any attribute counts as a
+        /// key; narrow this test if members ever get another one.
+        /// </summary>
+        private static bool HasTextKey(MessageContent content)
+        {
+            // No field is found for a number that is not a member.
+            FieldInfo field = typeof(MessageContent).GetField(content.ToString());
+            return field != null && field.IsDefined(typeof(Attribute), false);
+        }
+
+        /// <summary>
+        /// Traces a problem of a content as a warning, the first time it is met.
+        /// </summary>
+        private static void ReportOnce(int eventId, MessageContent content, String problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(eventId + ":" + content))
+                {
+                    return;
+                }
+            }
+
+            ConfigurationTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} ({1}): {2}", content, (int)content, problem);
         }
     }
 }
